The import test proves too little about tympanometry results. It hands over two patients but only one test, and after the import it checks only that test's peak pressure. A test stored under the wrong patient, or with its ear canal volume or its date lost, would go unnoticed, and so would any mix-up between several tests. The second patient's contact is not checked either. The test should import a result for each patient and confirm that each comes back with its own values and its own owner, because a result filed under the wrong person is the worst way an import can fail.

The result set currently holds two patients, P-1 and P-2, and a single `TympTestInformation`. That record is filled with a `PatientId`, a `TestTimeStamp`, an `ECV` of 1.25 and a `PeakdaPa` of -40. The check after the import finds it by `AudiologyTestId` and compares `PeakdaPa` with -40. The other three values go in and are never looked at again, so the test prepares more than it verifies.

The patient side has a smaller gap of the same sort. Both record numbers are compared, but only the contact of P-1 is followed through to its surname. If the import stored P-2 with no contact, or with the contact of P-1, the list of numbers would still match and the test would still pass. One more assertion, expecting "Schmidt" for P-2, closes that.

Take an import that stores the record with `PeakdaPa` -40 but an `ECV` of 0 and the `PatientId` of Ben. Under the present check, the lookup finds one row, -40 equals -40, and the test is green. With the fuller check, `ECV` is expected to be 1.25 and fails on 0; with that mended, the owner comparison fails too, because Anna's id is expected. Only an import that keeps all four values gets through.

Comparing more fields of the single record would be the least I could do, but it leaves one class of fault open. With one test in the result set, there is no second record whose values could end up in the first, and an import that handles only the first entry of the list looks correct. So I give Ben a test as well, with values that differ from Anna's in every compared field: 9 April 2024 instead of 5 March, 0.75 instead of 1.25, and 15 instead of -40. Any swap then shows up in whichever field was swapped.

I also put Ben's test ahead of Anna's in the list, while Anna stays ahead of Ben among the patients. Suppose an import paired tests with patients by position: with matching orders it would give the right owners by luck. With opposite orders it gives Ben's result to Anna and Anna's to Ben, and the owner comparison fails for both. It costs nothing but a short comment, so that nobody tidies the order later.

For the expected values I write literals in the assertions instead of comparing against the objects that were handed over. The component receives those very objects and could change them while importing, and a comparison with a changed object would agree with itself. The patient ids cannot be literals, since they come from the patient objects, so `anna.Id` and `ben.Id` are used there. This expects the import to keep the ids of new patients, which is probably so on a fresh database but is the one assumption to confirm when the test is first executed.

The number formats need some care. 1.25 and 0.75 both have exact binary representations, so plain equality is safe whether the column is single or double precision, and no tolerance is needed. Both time stamps are whole days, so a storage type with coarse fractions of a second cannot disturb them. I could wrap the four comparisons in a helper, but with two records the written-out form is short, and a failure points directly at the line for the patient and field concerned.

The lookup by `AudiologyTestId` with `Single` stays for both records, so a missing or doubled row still fails as it does now, and the -40 check is kept. The local `test` becomes `annasTest` next to `bensTest`, since a bare name would be ambiguous with two of them. The opening comment speaks of one tympanometry test and of reading the test back, so it has to follow and say that each patient has one and that owners and values are compared.

@@ -1,8 +1,9 @@
 /*
- * Hands a result set of two patients and one tympanometry test to the PathTrack Level 2 component
- * as an import, then checks that all of it reached the database. The component gets a unit of work
- * as its Context and writes into it during ExchangeResultSet; the Save after that call stores the
- * data. New contexts then read the patients and the test back.
+ * Hands a result set of two patients with one tympanometry test each to the PathTrack Level 2
+ * component as an import, then checks that all of it reached the database. The component gets a
+ * unit of work as its Context and writes into it during ExchangeResultSet; the Save after that call
+ * stores the data. New contexts then read the patients and the tests back, and each test is
+ * compared with the values and the patient it was handed over with.
  */
 using System.Linq;
 using QuareVel.DataExchange;
@@ -35,11 +36,23 @@
             ComponentManager.Instance.Add(new PatientManagementComponent());
             var resultSet = new DataExchangeResultSet();
             var anna = HearingCoachTests.Patient("P-1", "Müller", "Anna", new System.DateTime(1980, 12, 24));
-            resultSet.AddResults(new[] { anna, HearingCoachTests.Patient("P-2", "Schmidt", "Ben", new System.DateTime(1975, 1, 2)) });
-            // The test belongs to Anna and is found again by its AudiologyTestId; its PeakdaPa of
-            // -40 is the value checked.
-            var test = new TympTestInformation { Id = System.Guid.NewGuid(), AudiologyTestId = System.Guid.NewGuid(), PatientId = anna.Id, TestTimeStamp = new System.DateTime(2024, 3, 5), ECV = 1.25, PeakdaPa = -40 };
-            resultSet.AddResults(new[] { test });
+            var ben = HearingCoachTests.Patient("P-2", "Schmidt", "Ben", new System.DateTime(1975, 1, 2));
+            resultSet.AddResults(new[] { anna, ben });
+            // Each patient has one test, found again by its AudiologyTestId. The two differ in every
+            // value checked, so a mix-up between them is noticed.
+            var annasTest = new TympTestInformation
+            {
+                Id = System.Guid.NewGuid(), AudiologyTestId = System.Guid.NewGuid(), PatientId = anna.Id,
+                TestTimeStamp = new System.DateTime(2024, 3, 5), ECV = 1.25, PeakdaPa = -40
+            };
+            var bensTest = new TympTestInformation
+            {
+                Id = System.Guid.NewGuid(), AudiologyTestId = System.Guid.NewGuid(), PatientId = ben.Id,
+                TestTimeStamp = new System.DateTime(2024, 4, 9), ECV = 0.75, PeakdaPa = 15
+            };
+            // The other way round than the patients: the owner must come from PatientId, not from
+            // the position in the list.
+            resultSet.AddResults(new[] { bensTest, annasTest });
             // Single fails unless exactly one such component has been registered.
             var component = ComponentManager.Instance.Plugins.OfType<PathTrackLevel2DataExchangeComponent>().Single();
 
@@ -62,10 +75,22 @@
                 // the order the database returns.
                 Assert.Equal(new[] { "P-1", "P-2" }, context.Patients.Select(p => p.PatientRecordNumber).OrderBy(n => n).ToArray());
                 Assert.Equal("Müller", context.Patients.Single(p => p.PatientRecordNumber == "P-1").PatientContactAssociations.Single().Contact.Surname);
+                Assert.Equal("Schmidt", context.Patients.Single(p => p.PatientRecordNumber == "P-2").PatientContactAssociations.Single().Contact.Surname);
             }
             using (var context = new TympContext())
             {
-                Assert.Equal(-40, context.TympTestInformation.Single(t => t.AudiologyTestId == test.AudiologyTestId).PeakdaPa);
+                // The expected values are written out, as the component had the test objects in hand.
+                var storedForAnna = context.TympTestInformation.Single(t => t.AudiologyTestId == annasTest.AudiologyTestId);
+                Assert.Equal(anna.Id, storedForAnna.PatientId);
+                Assert.Equal(new System.DateTime(2024, 3, 5), storedForAnna.TestTimeStamp);
+                Assert.Equal(1.25, storedForAnna.ECV);
+                Assert.Equal(-40, storedForAnna.PeakdaPa);
+
+                var storedForBen = context.TympTestInformation.Single(t => t.AudiologyTestId == bensTest.AudiologyTestId);
+                Assert.Equal(ben.Id, storedForBen.PatientId);
+                Assert.Equal(new System.DateTime(2024, 4, 9), storedForBen.TestTimeStamp);
+                Assert.Equal(0.75, storedForBen.ECV);
+                Assert.Equal(15, storedForBen.PeakdaPa);
             }
         }
     }
